The material consumption record has two coded columns, the record source and the stock consumption status. Their permitted values are spelled out only in Chinese prose comments. Any code that sets or compares them has to retype a bare string or number, and a mistyped source or swapped status still compiles and goes unnoticed. Make each documented value available by a readable name on the entity itself, and have the column documentation point to those names. Stored values, column types, table mapping and the state of a newly created record must stay exactly as they are.

The entity is mapped to ls_material_consume, and two of its properties hold codes rather than free data. sourceSign is a string whose comment lists client, mall and pos. stockConsumeStatus is an int whose comment lists 0, 1 and 2 for on account, consumed and returned to stock. Those comments are the only place here where the codes are explained, and a comment is something the compiler cannot check.

The cost falls on whoever uses the type. To ask whether a record has already been returned to stock, one writes a comparison with 2 and trusts memory. Nothing at that point says what 2 means, and writing 1 by mistake is just as legal. The string is worse in one respect: "Mall" and "mall" both compile, but only the second matches the documented code.

I want the codes to be named members with the literal values the comments already give. The source gets SourceSignClient, SourceSignMall and SourceSignPos; the status gets StockConsumeStatusOnAccount, StockConsumeStatusConsumed and StockConsumeStatusReturned. Each name starts with the name of its column, so typing the column name in an editor brings up the permitted values, and two codes from different columns are hard to confuse.

An enum is the obvious alternative for the status, and I decide against it. Turning the int property into an enum would break any code that assigns or compares a plain number other than a literal 0, and it might change how the value is serialised. Keeping the property as int next to an enum would force a cast at every use, which is hardly clearer than the number. The source is text, so an enum would also need a conversion to and from the stored string. Constants suit both columns in the same way.

I also consider grouping the codes in small static holder classes, nested or beside the entity. That reads nicely, but it puts extra public types in the entity namespace. Projects using SqlSugar sometimes collect every type in such a namespace to initialise tables, and I would have to check whether this one does. Fields on the entity itself avoid the question, because no new type exists to be picked up.

const is the right form rather than static readonly. The compiler puts the value in place of the name, so a query expression comparing stockConsumeStatus with StockConsumeStatusReturned holds the same constant 2 as one written with the number. A static readonly field would appear in the expression tree as a member access that SqlSugar must evaluate first. Constants can also be used as switch labels. The usual price of const, that dependent assemblies must be rebuilt when a value changes, hardly matters here, since these are stored codes that should never change.

Take a status of 2 as an example. Today a check reads stockConsumeStatus == 2 and is true; with the name it reads stockConsumeStatus == StockConsumeStatusReturned and is true for the same record, while a record holding 1 fails both. For the source, assigning SourceSignMall stores "mall", exactly what the literal stores now. The gain shows in the mistake: the literal "mal" compiles and quietly stores a code nobody documented, whereas a misspelt constant name stops the build.

A freshly constructed record deserves a thought. The constructor body is empty and neither property has an initialiser, so stockConsumeStatus starts at 0 and sourceSign starts at null. Zero happens to be the on-account code, so StockConsumeStatusOnAccount equals the default. I leave that alone and do not assign a default source, because choosing one would change what gets inserted when a caller forgets to set it.

The mapping should not notice the new members. SqlSugar builds columns from properties, and a constant is a static field, so no additional column can arise from them. The common JSON serialisers skip static members as well, so payloads keep their shape. The property names, types and accessors remain as they stand, which means existing code that passes plain literals still compiles and still writes the same values.

The comments on the two columns have to follow, otherwise the codes would be described twice and could drift apart. I turn each into a list that links to the constants and keeps the Chinese description of each code. One consequence is that a tool rendering the summary text would probably show the constant names instead of the raw codes; the raw value then sits on the constant itself, one step away. I accept that for a single definition. A short remark on the class also tells readers to use these names and warns that the values are what the table stores.

I do not add validation to the setters. Rejecting an unknown source or a status of 3 would be a change in behaviour, and it could make reading older rows fail if any carry something outside the documented set. Whether such rows exist is a question about data, not about this type. Naming the codes helps new code without passing judgement on what is already stored.

A test should pin the six values literally: "client", "mall" and "pos" for the source, and 0, 1 and 2 for the status. Comparing the constants with themselves would prove nothing, so the expected side must be written out. A second useful check is that SqlSugar's column metadata for the entity contains no entry named after a constant, and a third that a new instance still has status 0 and a null source. Moving other code from literals to the names can then happen gradually, since both spellings give the same value.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 门店-物料消耗流水
     /// </summary>
+    /// <remarks>
+    /// sourceSign、stockConsumeStatus 两列存放编码值，赋值与比较时请使用本类中以列名为前缀的常量。
+    /// 常量值即入库值，不可修改。
+    /// </remarks>
     [SugarTable("ls_material_consume")]
     public class LsMaterialConsumeInfo: BaseTableInfo
     {
@@ -15,6 +19,44 @@
         public LsMaterialConsumeInfo()
         {}
 
+        #region 记录来源（sourceSign列取值）
+
+        /// <summary>
+        /// 记录来源：门店端
+        /// </summary>
+        public const string SourceSignClient = "client";
+
+        /// <summary>
+        /// 记录来源：商城端
+        /// </summary>
+        public const string SourceSignMall = "mall";
+
+        /// <summary>
+        /// 记录来源：餐饮POS端
+        /// </summary>
+        public const string SourceSignPos = "pos";
+
+        #endregion
+
+        #region 库存消耗状态（stockConsumeStatus列取值）
+
+        /// <summary>
+        /// 库存消耗状态：挂账
+        /// </summary>
+        public const int StockConsumeStatusOnAccount = 0;
+
+        /// <summary>
+        /// 库存消耗状态：已消耗
+        /// </summary>
+        public const int StockConsumeStatusConsumed = 1;
+
+        /// <summary>
+        /// 库存消耗状态：已补返库存
+        /// </summary>
+        public const int StockConsumeStatusReturned = 2;
+
+        #endregion
+
         /// <summary>
         /// id列
         /// </summary>
@@ -42,7 +84,21 @@
         public string tradeNo { get; set; }
 
         /// <summary>
-        /// 记录来源：client-门店端、mall-商城端、pos-餐饮POS端
+        /// 记录来源，取值如下：
+        /// <list type="bullet">
+        /// <item>
+        /// <term><see cref="SourceSignClient"/></term>
+        /// <description>门店端</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="SourceSignMall"/></term>
+        /// <description>商城端</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="SourceSignPos"/></term>
+        /// <description>餐饮POS端</description>
+        /// </item>
+        /// </list>
         /// </summary>
         public string sourceSign { get; set; }
 
@@ -102,7 +158,21 @@
         public string posNo { get; set; }
 
         /// <summary>
-        /// 库存消耗状态：0-挂账，1-已消耗，2-已补返库存
+        /// 库存消耗状态，取值如下：
+        /// <list type="bullet">
+        /// <item>
+        /// <term><see cref="StockConsumeStatusOnAccount"/></term>
+        /// <description>挂账</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="StockConsumeStatusConsumed"/></term>
+        /// <description>已消耗</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="StockConsumeStatusReturned"/></term>
+        /// <description>已补返库存</description>
+        /// </item>
+        /// </list>
         /// </summary>
         public int stockConsumeStatus { get; set; }
 
